The list of measurement types has no entry for volumetric flow, area or density. An air-side coil calculation needs all three: air flow in m3/h or cfm, coil face area from the custom width and height, and air density to convert volume flow to mass flow. These values cannot be tagged for SI/imperial conversion today. Add these quantities without changing the numeric value of any existing type.

`MeasurementType` lists the quantities the program can convert between SI and imperial. It runs from `VOLUME = 0` to `LENGHT = 9`, each with an explicit value and a doc comment naming the units it converts. It covers volume, temperature, humidity, energy, mass flow (`MASS_EFF`), power, speed, pressure, weight and length. There is no volumetric flow rate, no area and no density.

For a counterflow coil calculation these are basic air-side quantities. Air flow is usually given as m3/h or m3/s in SI and cfm in imperial. Coil face area follows from the custom coil width and height that the message codes already mention. Face velocity, which `SPEED` covers, is flow divided by that area. Density is needed to move between volumetric and mass flow (`MASS_EFF`). Right now a caller cannot name any of these, so such values stay unconverted or get pushed through an unrelated type like `VOLUME`.

I add three members: `VOLUME_FLOW`, `AREA` and `DENSITY`. The numeric values matter more than their place in the source. Every existing member has an explicit value, and those values are probably persisted or compared somewhere, so nothing can be renumbered. The new members take 10, 11 and 12. I place `VOLUME_FLOW` right after `MASS_EFF` so the two flow quantities sit together, and give it the explicit value 10. That keeps its value independent of where it appears. `AREA` and `DENSITY` go after `LENGHT`, since they are derived from length and mass. I leave the misspelled `LENGHT` as it is, because renaming it would break code that refers to it. Each new member gets a doc comment in the existing style that names the units it converts, as the other entries do.

Examples, before and after. Casting 10 to `MeasurementType` today gives an unnamed value that prints as "10", and `Enum.IsDefined` returns false for it. Afterwards it is `VOLUME_FLOW`, it prints "VOLUME_FLOW", and `IsDefined` is true. `(int)MeasurementType.LENGHT` is still 9 and `(int)MeasurementType.MASS_EFF` is still 4, so stored or compared values stay the same. Because I set values explicitly instead of relying on declaration order, placing `VOLUME_FLOW` mid-list cannot shift anything.

The converter that switches on `MeasurementType` probably needs matching cases before these types are usable end to end. Any switch there with a default branch will just treat the new members as unhandled until that work is done. A test should check the integer value of every member, old and new, so that a later reorder or insertion without an explicit value fails loudly. It should also check that 10, 11 and 12 map to `VOLUME_FLOW`, `AREA` and `DENSITY`.

@@ -154,6 +154,12 @@
         MASS_EFF = 4,
 
         /// <summary>
+        /// Specifies a volumetric flow measurement quantity. Allows conversions between 
+        /// m3/s, m3/h, l/s and cfm (ft3/min).
+        /// </summary>
+        VOLUME_FLOW = 10,
+
+        /// <summary>
         /// Specifies a power measurement quantity. Allows conversions between watts and Btu/h.
         /// </summary>
         POWER = 5,
@@ -178,7 +184,18 @@
         /// <summary>
         /// Specifies a lenght measurement quantity. Allows conversions between mm and inch.
         /// </summary>
-        LENGHT = 9
+        LENGHT = 9,
+
+        /// <summary>
+        /// Specifies an area measurement quantity. Allows conversions between m2 and ft2.
+        /// </summary>
+        AREA = 11,
+
+        /// <summary>
+        /// Specifies a density measurement quantity. Allows conversions between 
+        /// kg/m3 and lb/ft3.
+        /// </summary>
+        DENSITY = 12
     }
 
     /// <summary>
